Callers that build format option panels have no direct way to ask whether a format type, or a given format, offers any options at all. They must fetch the traits and check all six flags themselves, which is easy to get wrong when a flag is forgotten.

TypeTraits builds a FormatTypeTraits value with six flags: supportsVariations, supportsCurrencySymbol, supportsLocales, supportsNegativeVariants, supportsPrecision and supports1000. It starts them all false and lets the switch turn on the ones that apply. sftText gets no case body and stays all false, as does any type without a case. A caller that wants to grey out or hide an options area has to call TypeTraits and OR all six flags itself. The program already calls TypeTraits directly, so this check is probably repeated wherever options are shown, and a caller that forgets one flag quietly treats a type as having no options.

I want one static check keyed by type that sits right after TypeTraits and is built from it, so the two cannot drift apart. I also want an instance property that applies it to the format's own _type, because callers usually hold a NumberFormat rather than a bare type. I considered adding a seventh flag to FormatTypeTraits. That struct is defined elsewhere and is probably built in more places, so deriving the answer from the existing flags is safer and leaves the struct alone. The new bool members use the same U1 return marshalling that Equals uses, to match the file's style.

Examples: for sftText every flag is false, so the check gives false. For sftCurrency, supportsCurrencySymbol, supportsPrecision and supportsNegativeVariants are true, so it gives true. sftFraction sets only supportsVariations and still gives true. A type that has no case in the switch gives false. For an instance, the answer follows Type, so a format switched from sftCurrency to sftText changes from true to false.

Nothing that exists today changes. TypeTraits, Equals and Clone keep their results, and the new property reads _type without storing anything. Clone and Equals therefore need no update. A test should cover sftText as false, and sftFraction and sftCurrency as true. It should also check that the instance property agrees with the static check after Type is reassigned.

@@ -39,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current Type supports at least one formatting option.
+        /// </summary>
+        public bool HasOptions
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return TypeHasOptions(_type);
+            }
+        }
+
         public NumberFormatUIData UIData
         {
             get
@@ -159,6 +171,18 @@
         }
 
         /// <summary>
+        /// True when TypeTraits reports at least one supported option for the type. Text and types
+        /// with no case in TypeTraits give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TypeHasOptions(EFormatTypes type)
+        {
+            FormatTypeTraits traits = TypeTraits(type);
+            return traits.supportsVariations || traits.supportsCurrencySymbol || traits.supportsLocales
+                || traits.supportsNegativeVariants || traits.supportsPrecision || traits.supports1000;
+        }
+
+        /// <summary>
         /// Nothing is held that needs releasing. An override may add cleanup.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
